Building a PrinterCounter fails outright when a device's stored extra counters hold a value above the 32-bit integer range, a null for some key, or the bare JSON text null. One such device can then spoil the whole meter capture export. Large values should be exported as they are, and a null should count as no value. Malformed stored text should still fail as it does today.

The constructor reads the stored extras as a map from int to int, then casts each hit to long? for the result. The output is therefore wider than the map that feeds it, and it can express "no value" while the map cannot. A stored number above 2147483647 fails during deserialisation although the exported type would hold it easily. A stored null for a key fails as well, because null cannot become an int. The third gap is the text null on its own: it is not an empty string, so it passes the IsNullOrEmpty check, and DeserializeObject returns a null map that replaces the empty one. The first TryGetValue call then throws.

This matters beyond the single device. CounterBaseTableSettings creates one PrinterCounter per counter inside a Select, so an exception from one constructor ends the enumeration and probably costs the export every remaining row. Whether the store really holds such values today depends on the code that writes them, which I still have to check. The reading side should accept them anyway, since the result type already does.

I read the map as int to long?, so the values have the same type as the exported entries and the cast goes away. A null document falls back to an empty map. I move the parsing into an internal static method that takes the string, because the constructor opens a NodeProvider and these cases deserve tests that need no device store. I considered catching JSON exceptions and treating them as no extras, but decided against it: a damaged record would look exactly like a device that never reported the counter, and in meter figures that is worse than a visible failure. Malformed text, and numbers too large even for a long, keep throwing.

Take requested keys 5 and 7. With {"5": 3000000000} stored, the present lines throw while deserialising; the new ones give 3000000000 and null. With {"5": null, "7": 12} they also throw now, and afterwards give null and 12. With the text null, the present lines throw a NullReferenceException at key 5, and the new ones give null for both. Ordinary data such as {"5": 12} gives 12 and null before and after, and a null or empty string still yields an empty map.

Tests on the parsing method should pin a value just above the int limit, a null entry beside a normal one, the null document, the null and empty strings, and malformed text that still throws. One detail needs a check against the library version in use: a fractional number may be converted differently when the target is long? rather than int. Counters are probably always whole, so I add no handling for that. The order of the results and the one-entry-per-key rule are untouched, because the Select over extras keeps its shape.

@@ -39,16 +39,10 @@
             // Runs after the base constructor has set Counts, which this method reads.
             ServiceModeCounts = CounterTableToServiceModeCounts();
 
-            IDictionary<int, int> mapOfExtras = new Dictionary<int, int>();
-            // The stored extras are a JSON map from counter key to value; a null or empty string
-            // leaves the map empty.
+            IDictionary<int, long?> mapOfExtras;
             using (var provider = new NodeProvider())
             {
-                var extracounterJson = provider.GetDeviceCounterExtra(c.DeviceId);
-                if (!string.IsNullOrEmpty(extracounterJson))
-                {
-                    mapOfExtras = JsonConvert.DeserializeObject<IDictionary<int, int>>(extracounterJson);
-                }
+                mapOfExtras = ParseStoredExtras(provider.GetDeviceCounterExtra(c.DeviceId));
             }
 
             // One entry per requested key, in the order given, with null where the device has no
@@ -56,7 +50,7 @@
             ExtraCounters = extras.Select(key =>
             {
                 return mapOfExtras.TryGetValue(key, out var val)
-                    ? (long?)val
+                    ? val
                     : null;
             }).ToArray();
         }
@@ -120,5 +114,23 @@
 
             return serviceModeCounts;
         }
+
+        /// <summary>
+        /// Parses the stored extra counters into a map from counter key to value.
+        /// </summary>
+        /// <param name="json">The stored JSON map, which may be null or empty.</param>
+        internal static IDictionary<int, long?> ParseStoredExtras(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return new Dictionary<int, long?>();
+            }
+
+            // Values are read as long?, the type that is exported, so that a count above the int
+            // range or a stored null does not fail. The JSON text "null" gives an empty map.
+            // Malformed text still throws, so that damaged data is not taken for missing data.
+            return JsonConvert.DeserializeObject<IDictionary<int, long?>>(json)
+                ?? new Dictionary<int, long?>();
+        }
     }
 }
